The player's UserStatus flag bits can only be read or changed by masking the whole Int64 by hand, which is easy to get wrong. Callers need a simple way to test, set or clear one numbered flag without disturbing the other bits.

UserStatus is a plain Int64 property. Its summary lists what bits 0 to 3 mean: several "don't show again" choices for dialogs and the world map. There is no way to work with one bit on its own. A caller has to write the mask expression, as GlobalDataModel already does with `Player.UserStatus & ~(long)USER_STATUS_CURRENT_DREAMQUEST_MASK`. Every dialog that stores a "don't show again" choice probably repeats that pattern. Mixing up `|`, `&` and `~`, or shifting an int where a long is needed, quietly corrupts the other flags.

I will add two small methods on Player, HasStatusFlag(bit) and SetStatusFlag(bit, isSet), plus a private helper that builds the mask. They work on bit numbers, not named flags. The summary already assigns the meaning of each number, and other code defines masks of its own, so fixed named constants here would duplicate that and soon drift. SetStatusFlag writes through the UserStatus setter rather than the field, so it stores the value the same way as existing assignments. The summary gains a line pointing to the helpers.

The bit number needs a bounds check. C# masks the shift count for a long to six bits, so `1L << 64` equals `1L << 0` and `1L << -1` equals `1L << 63`. A bad number would silently touch the wrong flag. The helper therefore throws ArgumentOutOfRangeException for any bit below 0 or above 63. Bit 63 gives a negative mask, but `&`, `|`, `~` and the `!= 0` test all handle that correctly. The existing getter and setter stay exactly as they are, so every current caller, including GlobalDataModel's masking and the StatusFlags serialisation, keeps working unchanged.

Example: with UserStatus 5 (binary 101), HasStatusFlag(2) is true and HasStatusFlag(1) is false. SetStatusFlag(0, false) leaves 4, and SetStatusFlag(3, true) on 5 gives 13. Today the same results need hand-written `UserStatus & (1L << 2)` style expressions. A test should cover set and clear round trips, check that other bits stay untouched, use bit 63, and confirm that 64 and -1 throw.

@@ -27,10 +27,34 @@
 	///         bit 1: Dlg_LockedQuest.DontShowAgain
 	///         bit 2: Dlg_UnlockedHouse.DontShowAgain
 	///         bit 3: WorldMapDialogActivity.DontShowAgain
+	///     Use HasStatusFlag / SetStatusFlag to read or change a single bit.
 	/// </summary>
 	public Int64 UserStatus {
 		get { return _userStatus; }
 		set { _userStatus = value; }
+	}
+
+	/// <summary>
+	/// Returns true when the given bit (0-63) of UserStatus is set.
+	/// </summary>
+	public bool HasStatusFlag( int bit ){
+		return ( UserStatus & StatusFlagMask( bit ) ) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the given bit (0-63) of UserStatus, leaving the other bits as they are.
+	/// </summary>
+	public void SetStatusFlag( int bit, bool isSet ){
+		if ( isSet )
+			UserStatus = UserStatus | StatusFlagMask( bit );
+		else
+			UserStatus = UserStatus & ~StatusFlagMask( bit );
+	}
+
+	private static Int64 StatusFlagMask( int bit ){
+		if ( bit < 0 || bit > 63 )
+			throw new ArgumentOutOfRangeException( "bit" );
+		return 1L << bit;
 	}
 
 	/// <summary>
